The regression tests for unit conversion and comma-decimal cultures check less than their header promises. The conversion test only looks for new.hyp once, after both failing calls. A stray write by the first call would therefore be blamed on the pair, and it never checks that the missing working directory or the missing simulation file stays absent. The culture test runs only under de-DE and round-trips a single small value through the proxy, so thousands grouping and signs go untested. Please tighten both tests and cover several comma-decimal cultures.

The first test builds a simulation and a dataset, then calls ConvertHYPlanFileUnits twice. Once it passes a working directory that does not exist, and once a simulation path, none.hyp, that was never written. Both calls must return false. After the using block it asserts once that new.hyp does not exist. Because that check comes only after both calls, a failure cannot say which call wrote the file. The file header also claims that conversion "writes nothing" in these cases, yet nothing checks that the first call did not create the "missing" directory on its way to failing. Nothing checks that the second call did not leave a none.hyp behind either. Both are plausible side effects of a conversion that sets up its paths before it validates them.

For that test I keep both calls and the final assertion and add checks between them. I hoist the two paths into locals, missing and output, declared before the using block so the final check outside it can still use output. After the first call I assert that output does not exist and that Directory.Exists(missing) is false. After the second call I assert again that output is absent and that none.hyp is still absent. The comment changes to say that each call is checked on its own, and that the first may not create the directory it lacks. No check is dropped. The final File.Exists assertion stays, now spelled with the local.

The second test sets CurrentCulture to de-DE, sends 1.5 through OOMFProxy.SetVariables and reads it back with GetVariableValueAsUOM. It then runs a prediction and loads FEEDSUL from pred.xml. The only value the proxy sees is 1.5. If the proxy wrote with the current culture and parsed with the invariant culture, 1.5 would become "1,5". Invariant parsing that allows thousands separators would read that as 15, so the test would catch it. A larger value exposes a second route, though. 1234.5 written under de-DE is "1234,5", and an invariant parse that tolerates group separators gives 12345. A sign adds a third character that a culture-sensitive formatter controls. So I send three variables, A = 1.5, B = 1234.5 and C = -0.25, and read each back separately. Today only A is exercised. Afterwards a, b and c must equal 1.5, 1234.5 and -0.25 exactly. All three are exactly representable in binary, so the exact Assert.Equal on doubles is safe.

One culture is also a thin sample. de-DE uses a dot as the group separator. fr-FR and ru-RU use a space-like character that differs between platform versions, and a parser that strips or misreads it fails differently. I turn the Fact into a Theory with InlineData for de-DE, fr-FR and ru-RU and pass the name into the CultureInfo constructor. I keep the method name NumbersStayInvariantUnderACommaDecimalCulture, since all three write the decimal separator as a comma and the name stays true. The comment that named de-DE becomes a general statement.

I also set CurrentUICulture alongside CurrentCulture. Code that formats through the UI culture by mistake, for instance through a resource lookup that carries a format provider, would otherwise pass unnoticed because the test thread keeps its original UI culture. That widens what the test exercises. It does not loosen anything, because the original UI culture is captured before the try block as beforeUI and restored in finally next to CurrentCulture. The comment about restoring now covers both, so later tests on the same thread still see the cultures they started with.

I considered a third test that converts the simulation successfully under a comma culture and inspects new.hyp for "100000". I do not know what the converted line looks like or which unit it ends up in, so that assertion would rest on a guess. I leave it out. The FEEDSUL check against 1.2, 1.5 and 1.8 already covers the dataset writer and loader, and it now runs under all three cultures through the Theory.

Among the edge cases, fr-FR and ru-RU may format group separators differently across operating systems. The test never asserts a formatted string, only round-tripped values, so that variation cannot make it flaky. The InlineData strings have to be cultures that exist on any host running xUnit, and these three are standard. Each Theory row gets a fresh directory from Fixture.NewDir, so the rows do not share pred.xml.

Nothing outside this class changes. The calls to the proxy, ArtemisROM, ROMData and Fixture use the same members and argument shapes as before, with longer arrays passed to SetVariables.

@@ -19,34 +19,56 @@
         {
             string dir = Fixture.NewDir();
             string hyp = Fixture.Simulation(dir, "B1.FEEDMASS 100000 kg/h");
+            string missing = Path.Combine(dir, "missing");
+            string output = Path.Combine(dir, "new.hyp");
             using (ArtemisROM rom = new ArtemisROM())
             {
                 rom.SetDatasetFile(Fixture.Dataset(dir, "FCC_1", Fixture.FccInputs, Fixture.FccOutputs));
                 // The first call lacks the working directory and the second lacks the simulation.
-                // Neither may produce new.hyp.
-                Assert.False(rom.ConvertHYPlanFileUnits(hyp, Path.Combine(dir, "missing"), "rom.log", Path.Combine(dir, "new.hyp")));
-                Assert.False(rom.ConvertHYPlanFileUnits(Path.Combine(dir, "none.hyp"), dir, "rom.log", Path.Combine(dir, "new.hyp")));
+                // Neither may produce new.hyp, and the first may not create the directory it lacks.
+                // Each call is checked on its own so a failure points at the call that wrote.
+                Assert.False(rom.ConvertHYPlanFileUnits(hyp, missing, "rom.log", output));
+                Assert.False(File.Exists(output));
+                Assert.False(Directory.Exists(missing));
+                Assert.False(rom.ConvertHYPlanFileUnits(Path.Combine(dir, "none.hyp"), dir, "rom.log", output));
+                Assert.False(File.Exists(output));
+                Assert.False(File.Exists(Path.Combine(dir, "none.hyp")));
             }
-            Assert.False(File.Exists(Path.Combine(dir, "new.hyp")));
+            Assert.False(File.Exists(output));
         }
 
-        [Fact]
-        public void NumbersStayInvariantUnderACommaDecimalCulture()
+        // Each culture writes the decimal separator as a comma and groups thousands with a
+        // character other than a comma, so a culture-sensitive writer or reader shows up here.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void NumbersStayInvariantUnderACommaDecimalCulture(string culture)
         {
             CultureInfo before = CultureInfo.CurrentCulture;
-            // de-DE formats 1.5 as 1,5. CurrentCulture is restored in finally so later tests on
-            // this thread keep the old culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo beforeUI = CultureInfo.CurrentUICulture;
+            // Each culture formats 1.5 as 1,5. CurrentCulture and CurrentUICulture are restored in
+            // finally so later tests on this thread keep the old cultures.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
             try
             {
                 using (OOMFProxy proxy = new OOMFProxy())
                 {
                     proxy.Startup();
                     proxy.CreateSimulation();
-                    Assert.Equal(0, proxy.SetVariables(new[] { "A" }, new[] { 1.5 }, new[] { "" }));
+                    // 1234.5 would read back as 12345 if it were written with a comma and read as
+                    // invariant, and -0.25 carries a sign the culture formats.
+                    Assert.Equal(0, proxy.SetVariables(new[] { "A", "B", "C" }, new[] { 1.5, 1234.5, -0.25 }, new[] { "", "", "" }));
                     double a = 0;
                     Assert.Equal(0, proxy.GetVariableValueAsUOM("A", "", ref a));
                     Assert.Equal(1.5, a);
+                    double b = 0;
+                    Assert.Equal(0, proxy.GetVariableValueAsUOM("B", "", ref b));
+                    Assert.Equal(1234.5, b);
+                    double c = 0;
+                    Assert.Equal(0, proxy.GetVariableValueAsUOM("C", "", ref c));
+                    Assert.Equal(-0.25, c);
                 }
 
                 string dir = Fixture.NewDir();
@@ -64,6 +86,7 @@
             finally
             {
                 CultureInfo.CurrentCulture = before;
+                CultureInfo.CurrentUICulture = beforeUI;
             }
         }
     }
